A server or internal error can be shown with an empty message, or with only a bare " (Model)"-style suffix, whenever a message resource is missing for the current language. The dialog should always show a complete title and message. When a mapped text cannot be resolved, it should fall back to the next applicable texts.

GetErrorMessage resolves a title key and a message key for the server code first. It then falls back to the internal code only when the resolved title is empty. The message is never checked. If the title resource resolves but the message resource probably comes back as an empty string, the server texts still win. For maxSize.exceeded with field device.model, the user then sees the max-size title with a message of just " (Model)". The internal branch has the same gap. When Conflict resolves ErrTitleConflict but ErrMsgConflict is empty, the title shows over a blank message, and the default pair is never used.

One option is to re-check each text separately and patch only the empty half. That could pair a server title with an unrelated internal message, so I treat each mapping as all-or-nothing. In the server branch I resolve both strings into locals and adopt them only when both are non-empty. Otherwise the title stays empty and the existing internal fallback takes over. The maxSize suffix code can stay as it is. When the server texts are rejected, it only decorates a message that the fallback then overwrites.

In the fallback I drop the else. After the internal lookup, the default pair applies when the code has no entry or when either of its texts came back empty. Codes without entries, such as Ok, still get the default pair exactly as today. A known server code with both resources present still takes precedence and still gets its field suffix. If the default resources themselves are missing, nothing further can be done and the result stays as resolved. The comment describing the empty-title condition needs updating, because the title now also stays empty when the server message is missing.

Examples: Fail with server code maxSize.exceeded, field device.model, and a missing ErrMsgMaxSizeExceeded currently gives the max-size title and " (Model)". With the fix it gives the activation-failed title and message. Conflict with no server error and a missing ErrMsgConflict currently gives the conflict title and an empty message. With the fix it gives the default pair. A test should pin down both paths and confirm that a fully resolved server mapping is unchanged.

@@ -80,8 +80,16 @@
 
 			if (serverError != null && serverError.Code != null && ServerErrors.ContainsKey(serverError.Code))
 			{
-				message.Title = resourceLoader.GetString(ServerErrors[serverError.Code].Item1);
-				message.Message = resourceLoader.GetString(ServerErrors[serverError.Code].Item2);
+				var title = resourceLoader.GetString(ServerErrors[serverError.Code].Item1);
+				var text = resourceLoader.GetString(ServerErrors[serverError.Code].Item2);
+
+				// The server texts are used only when both resources resolve, so a missing message
+				// never shows up as an empty or suffix-only text.
+				if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text))
+				{
+					message.Title = title;
+					message.Message = text;
+				}
 
 				// For maxSize.exceeded, the failing field is appended to the message. For example,
 				// field device.model adds " (Model)", and fields not listed add nothing.
@@ -105,7 +113,7 @@
 				}
 			}
 
-			// An empty title means no server mapping applied, or its title resource came back
+			// An empty title means no server mapping applied, or one of its resources came back
 			// empty. For example, Timeout with server code "X" gives the Timeout texts.
 			if (string.IsNullOrEmpty(message.Title))
 			{
@@ -114,7 +122,10 @@
 					message.Title = resourceLoader.GetString(InternalErrors[code].Item1);
 					message.Message = resourceLoader.GetString(InternalErrors[code].Item2);
 				}
-				else
+
+				// Codes with no entry, and entries whose title or message resource comes back
+				// empty, get the default pair instead of a blank title or message.
+				if (string.IsNullOrEmpty(message.Title) || string.IsNullOrEmpty(message.Message))
 				{
 					message.Title = resourceLoader.GetString(defaultErrorMessage.Item1);
 					message.Message = resourceLoader.GetString(defaultErrorMessage.Item2);
